A branch whose partner key is blank is still looked up among the partners. If any partner row in TNUC035 also has a blank key, the branch is listed with that unrelated partner's sequence and name. Branches without a partner key should still be listed, but with no partner attached, so the grid never shows a link nobody entered. Branches with a key should keep their present partner.

For each branch, the loop fills the item and then runs cursor 1 with A2141LicEmpInhChaveSocio, whatever that field holds. If the cursor yields a row, its A1574SocSequencial and A1577SocRazaoSocial go straight into gxTpr_Sociosequencial and gxTpr_Socionome. Nothing asks whether the branch has a partner key at all. A blank key means that no partner was assigned, yet here it is treated as an ordinary value that can match another blank one. A null key column probably arrives as a blank string too, so both forms of "no key" end up in the same lookup.

Take a branch whose key is blank while TNUC035 holds a row with a blank key, sequence 7 and some business name. Under the present lines that branch gets sequence 7 and that name, and so does every other branch without a key, which makes them look as if they share a partner. With the new condition the lookup does not run and neither property is assigned, so the item keeps its starting values, probably 0 and a blank name. A branch with key "A1" and a partner at sequence 12 gets 12 before and after, because its path through the cursor does not change.

I put the condition around the whole lookup in the loop, not just around the two assignments. Guarding only the assignments would still run a query whose answer is then thrown away. Changing the partner statement to refuse blank keys would also work, but it would send a pointless round trip for each such branch and hide the rule in the SQL text. The rule is about the branch, so it reads best where the branch is handled. The close of cursor 1 moves inside the condition with the execute, so the two stay paired and a branch that is skipped never closes a cursor it did not open.

I test with String.IsNullOrWhiteSpace and not for zero length alone. SQL Server ignores trailing spaces when it compares strings for equality, so a key of three spaces would match a blank partner key just as an empty one does. The call to Add stays outside the condition: a branch without a partner key must still appear in the list, in its usual place. The opening comment says that the partner cursor is opened and closed once for each branch, which stops being true, so it has to state the new rule.

A test should put a blank-key row in TNUC035 and read back three branches: one with an empty key, one with a key of spaces only, and one with a real key that matches a partner. All three must be returned, the first two without partner data and the third with its own sequence and name. Whether TNUC035 holds blank keys in practice still has to be checked against the data, but these lines do nothing to rule it out.

@@ -3,7 +3,8 @@
  * collection item, attaching the first TNUC035 row that matches the branch's partner key. Each
  * call to execute builds a new collection, and initialize connects single-slot buffers to the data
  * store provider. ExecutePrivate then runs the outer cursor, opening and closing the partner
- * cursor once for each branch. The helper class below holds both SQL statements and copies each
+ * cursor once for each branch that carries a partner key; a branch with a blank key is listed
+ * without a partner. The helper class below holds both SQL statements and copies each
  * fetched row into those buffers by position, so the procedure and the helper must agree on buffer
  * order.
  */
@@ -142,21 +143,26 @@
                AV9Item.gxTpr_Licempinhcasaprincipal = A2145LicEmpInhCasaPrincipal;
                AV9Item.gxTpr_Licempinhfechaactivacion = A2142LicEmpInhFechaActivacion;
                AV9Item.gxTpr_Licempinhfechainactivacion = A2143LicEmpInhFechaInactivacion;
-               /* Using cursor P01F03 */
-               pr_default.execute(1, new Object[] {A2141LicEmpInhChaveSocio});
-               while ( (pr_default.getStatus(1) != 101) )
+               // A blank key means the branch has no partner; looking it up would attach any
+               // TNUC035 row whose own key is blank.
+               if ( ! String.IsNullOrWhiteSpace( A2141LicEmpInhChaveSocio) )
                {
-                  A1575SocClaveSocio = P01F03_A1575SocClaveSocio[0];
-                  A1574SocSequencial = P01F03_A1574SocSequencial[0];
-                  A1577SocRazaoSocial = P01F03_A1577SocRazaoSocial[0];
-                  // Set only when a partner row exists for the key.
-                  AV9Item.gxTpr_Sociosequencial = A1574SocSequencial;
-                  AV9Item.gxTpr_Socionome = A1577SocRazaoSocial;
-                  /* Exiting from a For First loop. */
-                  if (true) break;
+                  /* Using cursor P01F03 */
+                  pr_default.execute(1, new Object[] {A2141LicEmpInhChaveSocio});
+                  while ( (pr_default.getStatus(1) != 101) )
+                  {
+                     A1575SocClaveSocio = P01F03_A1575SocClaveSocio[0];
+                     A1574SocSequencial = P01F03_A1574SocSequencial[0];
+                     A1577SocRazaoSocial = P01F03_A1577SocRazaoSocial[0];
+                     // Set only when a partner row exists for the key.
+                     AV9Item.gxTpr_Sociosequencial = A1574SocSequencial;
+                     AV9Item.gxTpr_Socionome = A1577SocRazaoSocial;
+                     /* Exiting from a For First loop. */
+                     if (true) break;
+                  }
+                  // Closes the partner cursor so the next branch can run it again with its own key.
+                  pr_default.close(1);
                }
-               // Closes the partner cursor so the next branch can run it again with its own key.
-               pr_default.close(1);
                // The item is added only after the partner lookup, so it holds both the branch and
                // its partner.
                AV8SDTDadosPELNORA173.Add(AV9Item, 0);
